The redaction summary in the diagnostics report overstates how many raw identifiers were kept out. Every visible box that stands in for a device name adds one, so a processor name shown behind both CPU usage and CPU temperature counts twice, and the GPU name does the same across its two boxes. A disk label longer than a drive letter is counted by the disk box and again by the settings check. A network adapter can likewise count twice. Each distinct raw value should count once per report. The count of omitted fields should stay as it is, so the summary describes what was actually withheld.

The summary has two numbers: omitted fields and omitted raw identifiers. Today both come from the same place for device names. `ResolveCoarseDeviceIdentity` adds one to each whenever its primary or fallback value is non-blank. `ResolveGpuIdentity` does the same through `AddOmittedRawDeviceIdentity`, and `ResolveSafeDiskIdentity` adds one to each when the safe label is more than a bare drive letter. `Project` then adds the result of `CountRawIdentifiers`, which counts settings, snapshot ids and labels whether or not any box is visible. The comment in `Project` already says that a disk label longer than a drive letter can be counted in both.

The field count is right as it stands. Each visible box that stands in for a device name writes its own Device Identity field with a coarse word or drive letter in place of a raw value, so each such box really does omit one field. The raw identifier count is the one that goes wrong. It is supposed to say how many distinct raw values the report withheld, but it grows once per box. The CPU usage box and the CPU temperature box both call `ResolveCoarseDeviceIdentity` with the same device and CPU name, so one processor name counts as two raw identifiers. The GPU temperature box calls `ResolveGpuIdentity`, and the usage box probably does the same with the same inputs, so the GPU name doubles too. The network box counts the name it stands in for. Separately, `CountRawIdentifiers` counts the configured adapter when no safe label exists. Both describe the one selected adapter.

I want to separate the two numbers. Builders count fields, and raw identifiers are counted once per report in a single place. The helpers the builders share stop adding to `RawIdentifierOmittedCount`. `AddOmittedRawDeviceIdentity` becomes `AddOmittedDeviceIdentityField`, which adds only `OmittedFieldCount = 1`. It is private, so renaming it affects nothing outside the class. `ResolveCoarseDeviceIdentity` and `ResolveGpuIdentity` call the new helper. The disk path uses it too, instead of its own inline add of both counts. The builders keep their `ref DiagnosticsRedactionSummary summary` parameters and their signatures. `Project` still threads the summary through `BuildBox` exactly as before.

One option is to keep counting raw identifiers per box and subtract known duplicates at the end of `Project`. That would mean encoding each pair of boxes that share a source as a correction term. The corrections would go wrong silently the next time a box is added. Another option is to replace the ref summary with a tracker object that every builder fills with keys. That touches the signature and call site of every builder for no gain over doing it centrally. The conditions under which a box resolves a name are short and already expressed by existing helpers, so I would rather restate them once in `CountRawIdentifiers`.

`CountRawIdentifiers` therefore changes from an integer counter to a set of fixed keys. Each check adds a key such as "processorName", "gpuName", "networkSource" or "diskSource". The result is the size of the set. Two checks that describe the same value add the same key, and the duplicate falls away without any special casing. The existing settings and snapshot checks keep their meaning and each gets its own key. These are the preferred adapter id, the legacy stable id, the selected GPU identity (still once even when it has both an adapter identity and a stable id) and the two manual sensor keys. They still count regardless of visibility, as they do now.

Device names follow the conditions the builders used. The processor name counts if either CPU box is visible and the device or CPU name is non-blank. The memory device counts if the RAM box is visible and the device is non-blank. The GPU name counts under three conditions. Either GPU box must be visible. `ShouldReportSelectedGpuDevice` must accept the state from `ResolveVisibleGpuSelectionState`, the same state both GPU boxes derive. The device, selected display name or GPU name must also be non-blank. A small `IsAnyVisible` helper loops over metric keys with `ToolbarMetricCatalog.IsVisible`, which the file already calls with settings and a key. Hidden boxes still add nothing for device names, as today.

Network keeps two separate checks that both add "networkSource". The first is the old settings rule: an adapter is configured and no safe label exists. The second repeats the box's own conditions: the adapter is configured, the box is visible, and either the safe label or the snapshot adapter is non-blank. Disk works the same way with "diskSource". One check is a safe label longer than a drive letter, as before. The other is a configured instance with no safe label. These two are mutually exclusive, so disk counts never change from them. The drop comes from `ResolveSafeDiskIdentity` no longer adding its own raw count.

Take a report where only CPU and CPU Temp are visible, the CPU name is present, and nothing else is set. Today each box adds one raw identifier and one field, and `CountRawIdentifiers` adds nothing, so the summary is two raw identifiers and two fields. With the new rules each box still adds one field, and the set holds only "processorName". The result is one raw identifier and two fields.

Now take a visible disk box with a selected instance and a safe label of "Data (D:)". Today `ResolveSafeDiskIdentity` extracts "D:", sees the label is more than a drive letter, and adds one raw identifier and one field. `CountRawIdentifiers` then adds another for the same label, giving two raw and one field. Afterwards the disk box adds one field and the set holds "diskSource", giving one raw identifier and one field. The Device Identity text is "D:" in both cases.

For a visible network box with a configured adapter, no safe label and a snapshot adapter named "Ethernet", today's total is two raw identifiers and one field. Now it is one and one. The displayed identity stays "networkAdapter".

Some edge cases need care. If every box is hidden and only settings ids are set, the number equals today's, because those checks are unchanged apart from writing keys. The GPU name check must use the same selection-state helpers as the builders, so a missing, ambiguous or unconfigured selection still counts no name, and I reuse those functions rather than restating their logic. Visibility here comes from `IsVisible` directly, while the builder loop walks `NormalizeMetricOrder`. That order probably contains every key, so the two agree, but it is worth confirming when writing the tests. `OmittedFieldCount` is never touched by `CountRawIdentifiers`, so leaving it out of the initializer keeps it at zero, as in the original return.

Several comments have to follow the new behaviour. The note in `Project` about the disk label being counted twice is no longer true. It should say that boxes count fields and that raw identifiers are counted once per report. The doc on `ResolveCoarseDeviceIdentity` claims one raw identifier is counted, and now only the field is. The CPU usage comment says the names are "counted as omitted", which should now refer to the identity field. I add a short comment where the CPU and GPU temperature boxes resolve their identity, saying the usage box stands in for the same name and the name counts once. The disk helper's comment still holds that a selected instance with extra text adds no count on that path.

Callers of `Project` and `ProjectSnapshot` keep the same types and the same boxes and fields. The only visible difference is a lower or equal `RawIdentifierOmittedCount` in the redaction summary.

Tests should pin five things. CPU and CPU Temp both visible with a name gives one raw identifier and two fields. Both CPU boxes hidden gives zero for the name. A "Data (D:)" label on a visible disk box gives one raw identifier and one field. A visible network box with no safe label and a snapshot adapter gives one raw identifier. Both GPU boxes visible in the configured state with a name give one raw identifier for the name and two fields, while the chooseNotConfigured state gives none for the name.

@@ -30,9 +30,9 @@
             boxes.Add(box);
         }
 
-        // The total is the omissions counted while building each visible box plus a separate count
-        // from settings, snapshot and labels that ignores visibility. A disk label longer than a
-        // drive letter can therefore be counted in both.
+        // Visible boxes count only their omitted identity fields. Raw identifiers are counted once
+        // per report from settings, snapshot, labels and box visibility, so a name that several
+        // boxes stand in for, or that a box and a setting both describe, adds one.
         redactionSummary = redactionSummary.Add(CountRawIdentifiers(settings, snapshot, input));
         return new DiagnosticsResourceBoxProjection(boxes, redactionSummary);
     }
@@ -165,8 +165,8 @@
         // Usage is shown only when flagged available and finite; NaN or infinity gives the
         // placeholder.
         var available = snapshot.CpuUsageAvailable && IsFinite(snapshot.CpuUsage);
-        // Only the word "processor" is emitted. The device and CPU names are checked for presence
-        // and then counted as omitted.
+        // Only the word "processor" is emitted. The device and CPU names are checked for presence,
+        // and the box counts its identity field as omitted.
         var deviceIdentity = ResolveCoarseDeviceIdentity(
             "processor",
             input.DeviceSnapshot.CpuDevice,
@@ -204,6 +204,8 @@
         ref DiagnosticsRedactionSummary summary)
     {
         var available = snapshot.CpuTemperatureAvailable;
+        // The usage box stands in for the same processor name. Each box counts its own omitted
+        // field, and the name itself is counted once per report.
         var deviceIdentity = ResolveCoarseDeviceIdentity(
             "processor",
             input.DeviceSnapshot.CpuDevice,
@@ -333,6 +335,8 @@
         var reportsSelectedDevice = ShouldReportSelectedGpuDevice(selectionState);
         var selectionTelemetryUsable = IsGpuSelectionTelemetryUsable(selectionState);
         var available = selectionTelemetryUsable && snapshot.GpuTemperatureAvailable;
+        // The usage box resolves the same GPU name. Each box counts its own omitted field, and the
+        // name itself is counted once per report.
         var deviceIdentity = reportsSelectedDevice ? ResolveGpuIdentity(snapshot, input, ref summary) : Unavailable;
         var display = available
             ? ToolbarValueFormatting.FormatTemperatureText(
@@ -545,62 +549,109 @@
             directions ?? Array.Empty<DiagnosticsResourceBoxDirection>());
 
     /// <summary>
-    /// Counts raw identifiers present in settings, the snapshot or the caller's labels, whether or
-    /// not their boxes are visible. Each check adds at most one.
+    /// Counts each distinct raw identifier the report keeps out once, however many boxes stand in
+    /// for it. Settings and snapshot ids count whether or not their boxes are visible; device names
+    /// count only when a visible box resolves them.
     /// </summary>
     private static DiagnosticsRedactionSummary CountRawIdentifiers(
         AppSettings settings,
         MetricSnapshot snapshot,
         DiagnosticsResourceBoxProjectionInput input)
     {
-        var rawIdentifierCount = 0;
+        // Every check records a fixed key rather than adding to a counter, so two checks that
+        // describe the same value collapse into one.
+        var omitted = new HashSet<string>(StringComparer.Ordinal);
         if (!string.IsNullOrWhiteSpace(settings.PreferredGpuAdapterId))
         {
-            rawIdentifierCount++;
+            omitted.Add("preferredGpuAdapterId");
         }
 
         if (!string.IsNullOrWhiteSpace(settings.LegacyPreferredGpuStableId))
         {
-            rawIdentifierCount++;
+            omitted.Add("legacyPreferredGpuStableId");
         }
 
         // The selected GPU counts once, even when it has both an adapter identity and a stable id.
         if (snapshot.SelectedGpu.HasWindowsAdapterIdentity
             || !string.IsNullOrWhiteSpace(snapshot.SelectedGpu.LegacyStableId))
         {
-            rawIdentifierCount++;
+            omitted.Add("selectedGpuIdentity");
         }
 
         if (!string.IsNullOrWhiteSpace(settings.CpuTemperatureManualSensorKey))
         {
-            rawIdentifierCount++;
+            omitted.Add("cpuTemperatureSensorKey");
         }
 
         if (!string.IsNullOrWhiteSpace(settings.GpuTemperatureManualSensorKey))
         {
-            rawIdentifierCount++;
-        }
-
+            omitted.Add("gpuTemperatureSensorKey");
+        }
+
+        // The usage and temperature boxes stand in for the same processor name.
+        if (IsAnyVisible(settings, ToolbarMetricKey.Cpu, ToolbarMetricKey.CpuTemp)
+            && FirstNonEmpty(input.DeviceSnapshot.CpuDevice, snapshot.CpuName).Length > 0)
+        {
+            omitted.Add("processorName");
+        }
+
+        if (IsAnyVisible(settings, ToolbarMetricKey.Ram)
+            && !string.IsNullOrWhiteSpace(input.DeviceSnapshot.RamDevice))
+        {
+            omitted.Add("memoryDevice");
+        }
+
+        // Both GPU boxes derive one selection state, so they resolve the GPU name together or not
+        // at all.
+        if (IsAnyVisible(settings, ToolbarMetricKey.Gpu, ToolbarMetricKey.GpuTemp)
+            && ShouldReportSelectedGpuDevice(ResolveVisibleGpuSelectionState(settings, snapshot, input))
+            && FirstNonEmpty(input.DeviceSnapshot.GpuDevice, snapshot.SelectedGpu.DisplayName, snapshot.GpuName).Length > 0)
+        {
+            omitted.Add("gpuName");
+        }
+
+        // A configured adapter with no safe label to stand in for it, and the name the visible box
+        // resolves, both describe the one selected network source.
+        var networkConfigured = !string.IsNullOrWhiteSpace(settings.SelectedNetworkAdapter);
+        if (networkConfigured && string.IsNullOrWhiteSpace(input.SafeNetworkSourceLabel))
+        {
+            omitted.Add("networkSource");
+        }
+
+        if (networkConfigured
+            && IsAnyVisible(settings, ToolbarMetricKey.Network)
+            && FirstNonEmpty(input.SafeNetworkSourceLabel, snapshot.NetAdapter).Length > 0)
+        {
+            omitted.Add("networkSource");
+        }
+
+        // A disk label longer than a drive letter and a configured instance with no safe label both
+        // describe the selected disk.
         if (!string.IsNullOrWhiteSpace(input.SafeDiskSourceLabel) && IsDiskLabelMoreThanDriveLetter(input.SafeDiskSourceLabel))
         {
-            rawIdentifierCount++;
-        }
-
-        // A configured source with no safe label to stand in for it counts as one omitted
-        // identifier.
-        if (!string.IsNullOrWhiteSpace(settings.SelectedNetworkAdapter)
-            && string.IsNullOrWhiteSpace(input.SafeNetworkSourceLabel))
-        {
-            rawIdentifierCount++;
+            omitted.Add("diskSource");
         }
 
         if (!string.IsNullOrWhiteSpace(settings.SelectedDiskInstance)
             && string.IsNullOrWhiteSpace(input.SafeDiskSourceLabel))
         {
-            rawIdentifierCount++;
-        }
-
-        return new DiagnosticsRedactionSummary { RawIdentifierOmittedCount = rawIdentifierCount };
+            omitted.Add("diskSource");
+        }
+
+        return new DiagnosticsRedactionSummary { RawIdentifierOmittedCount = omitted.Count };
+    }
+
+    private static bool IsAnyVisible(AppSettings settings, params ToolbarMetricKey[] metricKeys)
+    {
+        foreach (var metricKey in metricKeys)
+        {
+            if (ToolbarMetricCatalog.IsVisible(settings, metricKey))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string ResolveGpuIdentity(
@@ -621,7 +672,7 @@
         }
 
         var identityToken = ResolveGpuDeviceIdentityToken(snapshot.SelectedGpu);
-        AddOmittedRawDeviceIdentity(ref summary);
+        AddOmittedDeviceIdentityField(ref summary);
         return identityToken;
     }
 
@@ -638,23 +689,20 @@
             return Unavailable;
         }
 
-        // Only the safe label is tested here. A selected instance carrying extra text adds no
-        // count on this path.
+        // Only the safe label is tested here, and only the field is counted; the label itself is
+        // counted once with the other raw identifiers. A selected instance carrying extra text adds
+        // no count on this path.
         if (IsDiskLabelMoreThanDriveLetter(safeDiskSourceLabel))
         {
-            summary = summary.Add(new DiagnosticsRedactionSummary
-            {
-                RawIdentifierOmittedCount = 1,
-                OmittedFieldCount = 1
-            });
+            AddOmittedDeviceIdentityField(ref summary);
         }
 
         return value;
     }
 
     /// <summary>
-    /// Returns the fixed coarse word, never primary or fallback. One raw identifier and one field
-    /// are counted as omitted whenever either is non-blank.
+    /// Returns the fixed coarse word, never primary or fallback. One field is counted as omitted
+    /// whenever either is non-blank; the raw value is counted once per report elsewhere.
     /// </summary>
     private static string ResolveCoarseDeviceIdentity(
         string coarseIdentity,
@@ -667,15 +715,18 @@
             return Unavailable;
         }
 
-        AddOmittedRawDeviceIdentity(ref summary);
+        AddOmittedDeviceIdentityField(ref summary);
         return coarseIdentity;
     }
 
-    private static void AddOmittedRawDeviceIdentity(ref DiagnosticsRedactionSummary summary)
+    /// <summary>
+    /// Counts one identity field as omitted. The raw value behind it is counted once per report by
+    /// CountRawIdentifiers, however many boxes resolve it.
+    /// </summary>
+    private static void AddOmittedDeviceIdentityField(ref DiagnosticsRedactionSummary summary)
     {
         summary = summary.Add(new DiagnosticsRedactionSummary
         {
-            RawIdentifierOmittedCount = 1,
             OmittedFieldCount = 1
         });
     }
